Saving and loading scenes give callers no way to know how the request ended. A save that the server rejects fails silently: the response is never checked. A load that fails only writes to the log. A reply that is not valid base64 aborts the load with an unhandled exception. A save with an empty scene name is ignored without a word.

The UI and command-line front end need to be told when a save or load has finished, whether it worked, why it failed, and how many scene items were involved. Existing calls must keep working unchanged.

Saving and loading are both fire-and-forget. `Serialize` gathers the settings of every `BasicObjectLogic` in the scene, prepends the app settings, and starts the `SendToServer` coroutine. That coroutine posts the data, does `yield return call;` and stops. It never looks at `call.error`, so a failed save looks exactly like a successful one. `Deserialize` starts `LoadOnServer`, which logs `call.error` and breaks out on failure. On success it decodes the body and hands it to `DoDeserialization`. That method returns early if the JSON does not parse. Otherwise it queues commands that run once `AssetLoader` has finished loading the custom assets. None of these paths report back to whoever started the operation.

The callers are thin. The command-line entry point calls `SceneSerializer.Instance.Serialize(aParams)` and `SceneSerializer.Instance.Deserialize(aParams)` and gets nothing back. Anything that wants to show "saved", "load failed" or a spinner has no hook. I want a way to observe the outcome that leaves those two calls exactly as they are.

Because the work is asynchronous, a return value from `Serialize` or `Deserialize` cannot carry the result. The natural shape is a pair of C# events on the singleton, one raised when a save ends and one when a load ends. The other option the code suggests is a callback parameter on the public methods, like `AssetLoader.LoadAssetBatch(batch, callback)` takes. That would need optional parameters or overloads to keep the command-line calls compiling. It would also let only one party listen. An event lets a UI panel and the command-line bridge subscribe independently and needs no change at the call sites.

For the payload I follow the plain data-holder style of `CustomAssetInfos` and add a small public class with `SceneName`, `Success`, `Error` and `ItemCount`. Carrying the scene name matters: a save and a load can both be in flight, and a listener needs to know which request a result belongs to. `ItemCount` is cheap and useful. For a save it is `allGameObjects.Length`, the number of object settings sent, excluding the app settings entry. For a load it is the number of commands executed. Items skipped for an unsupported type are therefore not counted. Both events take this one type, `Action<SceneOperationResult>`, so listeners handle save and load the same way.

Raising the events goes through two private helpers that null-check the event before invoking it. A third helper builds the result object. Every exit path then reports with one line and the null check is not repeated.

On the save side there are three outcomes. The empty or null name guard at the top of `Serialize` now reports a failure with the message "No scene name given" and an item count of 0 before returning. Previously that call vanished without trace. `SendToServer` gains an item count parameter, which is private, so only `Serialize` changes to pass it. After the request completes it checks `call.error`. On error it logs the error, reports failure and breaks out. Otherwise it reports success with a null error. Logging mirrors what the load path already does, so a failed save is at least as visible as a failed load. "Success" here means the HTTP request went through. The save endpoint might report problems in its response body, but nothing in this class parses that body, and I do not want to invent a reply format the server may not follow.

On the load side there are four exits. A transport error is logged as before and now also reported. The base64 decode is the next weak spot. `Convert.FromBase64String(call.text)` throws on a body that is not base64, such as an error page, and `ArgumentNullException` on a null text. Thrown inside a coroutine, that ends the load with an unhandled exception and nothing else happens. I wrap the decode in a try/catch on `System.Exception`, matching how `DoDeserialization` already guards `JsonMapper.ToObject`. The message goes into a local. Outside the catch I log it, report failure and `yield break`. Keeping the `yield break` outside the catch block avoids any doubt about iterator rules. The jobsite is destroyed only after the JSON parses, so a bad body still leaves the current scene intact.

`DoDeserialization` needs the scene name to fill in the result, so it becomes `DoDeserialization(string aSceneName, string aData)`. It is private and called from one place. Its JSON parse failure logs as before and now reports failure. The success report goes at the end of the anonymous delegate passed to `AssetLoader.Instance.LoadAssetBatch`, right after `ExecuteCommandList` and `ClearCommands`. Only at that point is the scene actually rebuilt. Reporting earlier would tell a UI that the load is done while assets are still downloading. The delegate already captures `commands`, so `commands.Count` is the item count.

There is one gap I accept rather than paper over. If the asset batch never calls its callback, for example because a custom asset fails to download, the load event is not raised. Whether `AssetLoader` always calls back still has to be checked. Fixing that belongs in the loader, not here. Likewise, an exception thrown while reading `itemDataArray[0]` into `Settings` or building commands is left as it is. That code is outside what this feature touches.

Take `Serialize("")`. Today the guard returns and nothing else happens. With the change, listeners of `SaveFinished` receive a result with `SceneName` "", `Success` false, `Error` "No scene name given" and `ItemCount` 0. Take a save of a scene with three objects. `jsonList` holds four strings, the app settings plus three object settings. The server is reachable, so `call.error` is null. Today the coroutine simply ends. With the change, `SaveFinished` fires with `Success` true, `Error` null and `ItemCount` 3.

Now a load where the server answers with plain text that is not base64. Today `Convert.FromBase64String` throws a `FormatException` out of `LoadOnServer`. The jobsite is untouched and the caller learns nothing. With the change, the exception message is logged, and `LoadFinished` fires with `Success` false, that message as `Error` and `ItemCount` 0. The jobsite still is not destroyed. A valid load with five items, one of an unsupported type, fires `LoadFinished` with `Success` true and `ItemCount` 4, after the commands have run.

Nothing a caller relies on moves. `Serialize` and `Deserialize` keep their signatures and behaviour. The posted form fields and the JSON layout are identical, so the server and saved scenes are unaffected. The only new visible outputs besides the events are the log line on a failed save and the log line that replaces the unhandled exception on a body that is not base64. `CustomAssetInfos` stays as it is.

A test should pin down several things. A null or empty name raises a single failed save result and starts no request. A save with N objects reports `ItemCount` N. A non-base64 load body yields one failed load result and leaves the jobsite children in place. A successful load reports only after the asset batch callback has run, with the count of commands executed. Each request should raise exactly one event, and with no subscribers the helpers should not throw.

@@ -15,6 +15,17 @@
     private static SceneSerializer mInstance;
     public static SceneSerializer Instance { get { return mInstance; } }
 
+    /// <summary>
+    /// Raised once a save request has ended, successfully or not
+    /// </summary>
+    public event Action<SceneOperationResult> SaveFinished;
+
+    /// <summary>
+    /// Raised once a load request has ended, successfully or not.
+    /// On success it is raised after all scene items have been recreated
+    /// </summary>
+    public event Action<SceneOperationResult> LoadFinished;
+
     private void Awake()
     {
         mInstance = this;
@@ -27,6 +38,7 @@
     {
         if ((aSceneName == "") || (aSceneName == null))
         {
+            NotifySaveFinished(aSceneName, false, "No scene name given", 0);
             return;
         }
         string settingsJson = JsonMapper.ToJson(SettingsManager.Instance.CurrentSettings);
@@ -44,13 +56,13 @@
         // put all the json strings into an array
 
         string finalJsonData = JsonMapper.ToJson(jsonList.ToArray());
-        StartCoroutine(SendToServer(aSceneName, finalJsonData));
-    }
-
-    /// <summary>
-    /// POST request
-    /// </summary>
-    IEnumerator SendToServer(string aSceneName, string aData)
+        StartCoroutine(SendToServer(aSceneName, finalJsonData, allGameObjects.Length));
+    }
+
+    /// <summary>
+    /// POST request, reports the outcome to SaveFinished listeners
+    /// </summary>
+    IEnumerator SendToServer(string aSceneName, string aData, int aItemCount)
     {
         
         byte[] bytes = Encoding.UTF8.GetBytes(aData);
@@ -59,6 +71,13 @@
         form.AddField("scenename", aSceneName);
         WWW call = new WWW("http://localhost:8080/liftplantest/scenesave.php", form);
         yield return call;
+        if (call.error != null)
+        {
+            Debug.Log(call.error);
+            NotifySaveFinished(aSceneName, false, call.error, aItemCount);
+            yield break;
+        }
+        NotifySaveFinished(aSceneName, true, null, aItemCount);
     }
 
     /// <summary>
@@ -82,18 +101,34 @@
         if (call.error != null)
         {
             Debug.Log(call.error);
+            NotifyLoadFinished(aData, false, call.error, 0);
             yield break;
         }
         // decode the file
-        string jsonData = Encoding.UTF8.GetString(Convert.FromBase64String(call.text));
-
-        DoDeserialization(jsonData);
+        string jsonData = null;
+        string decodeError = null;
+        try
+        {
+            jsonData = Encoding.UTF8.GetString(Convert.FromBase64String(call.text));
+        }
+        catch (System.Exception e)
+        {
+            decodeError = e.Message;
+        }
+        if (decodeError != null)
+        {
+            Debug.Log(decodeError);
+            NotifyLoadFinished(aData, false, decodeError, 0);
+            yield break;
+        }
+
+        DoDeserialization(aData, jsonData);
     }
 
     /// <summary>
     /// Deserializes the json data and loads all the appropriate assests
     /// </summary>
-    private void DoDeserialization(string aData)
+    private void DoDeserialization(string aSceneName, string aData)
     {
         string[] itemDataArray;
 
@@ -104,6 +139,7 @@
         catch (System.Exception e)
         {
             Debug.Log(e.Message);
+            NotifyLoadFinished(aSceneName, false, e.Message, 0);
             return;
         }
 
@@ -143,6 +179,8 @@
 
             // we do not want the user to undo the deserialization
             Commander.Instance.ClearCommands();
+
+            NotifyLoadFinished(aSceneName, true, null, commands.Count);
         });
     }
 
@@ -189,6 +227,52 @@
             Destroy(jobsiteTrans.GetChild(i).gameObject);
         }
     }
+
+    /// <summary>
+    /// Builds the outcome record handed to save and load listeners
+    /// </summary>
+    private SceneOperationResult BuildResult(string aSceneName, bool aSuccess, string aError, int aItemCount)
+    {
+        SceneOperationResult result = new SceneOperationResult();
+        result.SceneName = aSceneName;
+        result.Success = aSuccess;
+        result.Error = aError;
+        result.ItemCount = aItemCount;
+        return result;
+    }
+
+    /// <summary>
+    /// Tells listeners how a save request ended
+    /// </summary>
+    private void NotifySaveFinished(string aSceneName, bool aSuccess, string aError, int aItemCount)
+    {
+        if (SaveFinished != null)
+        {
+            SaveFinished(BuildResult(aSceneName, aSuccess, aError, aItemCount));
+        }
+    }
+
+    /// <summary>
+    /// Tells listeners how a load request ended
+    /// </summary>
+    private void NotifyLoadFinished(string aSceneName, bool aSuccess, string aError, int aItemCount)
+    {
+        if (LoadFinished != null)
+        {
+            LoadFinished(BuildResult(aSceneName, aSuccess, aError, aItemCount));
+        }
+    }
+}
+
+/// <summary>
+/// Outcome of a scene save or load request
+/// </summary>
+public class SceneOperationResult
+{
+    public string SceneName;
+    public bool Success;
+    public string Error;
+    public int ItemCount;
 }
 
 public class CustomAssetInfos
